The download button can only say that a download is running or not, so on a large file the user cannot tell a slow transfer from a stuck one. Let the button carry how far the download has got, as a whole percentage from 0 to 100 that the view can bind to, starting afresh with each download. The view should also be able to tell when a download is running but has made no progress yet.

Today the only download state here is the boolean behind IsDownloading. Its setter stores the value and raises one notification, so a template can switch between an idle look and a busy look and nothing finer. The download step sets IsDownloading to true when work starts and to false when it ends, with no way in between to hand the button a figure. The need comes from that missing piece of state, not from any fault in the existing flag.

I add an integer DownloadPercentage next to IsDownloading, and a read-only IsDownloadIndeterminate derived from the two. Turning IsDownloading itself into a number would break the callers that test and assign it as a boolean, so the flag keeps its type and meaning. An integer is enough for a button and avoids the not-a-number result that a floating-point division by an unknown total can give. I derive the indeterminate state instead of storing it, because a second settable flag could contradict the percentage.

The percentage has to go back to zero when a new download begins, or the button would open its second run showing where the first one ended. I do this in the IsDownloading setter, only on the step from false to true, and before the flag is stored and announced. A view that reveals its bar on IsDownloading therefore already finds zero. Assigning true again during a run leaves the percentage alone, and assigning false keeps the last figure, so a finished button can still show 100 until the next start.

Take a first download that reaches 100 and ends, followed by a second start. Under the present lines the second start only gives IsDownloading as true. Under the new ones DownloadPercentage is 0 and IsDownloadIndeterminate is true, and once 40 is assigned they read 40 and false. Values outside the range are pulled to the nearest end: 130 is stored as 100 and -1 as 0. I prefer that to throwing, since a slightly wrong total should not stop a download over a display figure. A source that does not know the total can keep sending 0, and the button stays indeterminate.

Both setters have to announce IsDownloadIndeterminate, as either one can change it. Starting a download thus raises more notifications than before, though IsDownloading is still announced on every assignment. Tests should pin down the reset on a fresh start, the untouched percentage when true is assigned twice, the two clamped ends, and the notifications for the derived property. The download step still has to feed the percentage and the button template still has to bind to it; until then the button probably looks just as it does now.

@@ -16,6 +16,7 @@
         private Brush _bottomMouseOverBackgroundBrush;
         private Brush _bottomDisabledBackgroundBrush;
         private bool _isDownloading;
+        private int _downloadPercentage;
         private bool _isEnabled = true;
         private Visibility _visibility = Visibility.Visible;
         private ICommand _clickCommand;
@@ -85,9 +86,38 @@
             get { return _isDownloading; }
             set
             {
+                // A new download starts from zero, before the view hears that it is running.
+                if (value && !_isDownloading)
+                {
+                    DownloadPercentage = 0;
+                }
+
                 _isDownloading = value;
                 OnPropertyChanged("IsDownloading");
+                OnPropertyChanged("IsDownloadIndeterminate");
             }
+        }
+
+        /// <summary>
+        /// How far the download has got, from 0 to 100. Values outside that range are clamped.
+        /// </summary>
+        public int DownloadPercentage
+        {
+            get { return _downloadPercentage; }
+            set
+            {
+                _downloadPercentage = value < 0 ? 0 : (value > 100 ? 100 : value);
+                OnPropertyChanged("DownloadPercentage");
+                OnPropertyChanged("IsDownloadIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// True while a download is running that has not reported any progress yet.
+        /// </summary>
+        public bool IsDownloadIndeterminate
+        {
+            get { return _isDownloading && _downloadPercentage == 0; }
         }
 
         public bool IsEnabled
